The background mode lists for the design and technic view configurations hold only the modes that are allowed there. If a view already uses a mode that is not allowed, the list has no entry for it, so a selection bound to the list has nothing to match and the user cannot see which mode is active. Callers that know the current mode should be able to ask either configuration for a list that also contains that mode, at its usual position. Calls that name no current mode must return exactly what they return today.

The design method builds its list by running over the repository's items and keeping those whose IsAllowedForViewConfiguration is true. The technic method takes that same list and returns it. Neither takes any argument, so neither can know which mode the view is using at that moment. A mode that fails the filter is absent from both lists, even when it is the one in effect.

That matters because these lists feed a choice. The display parameter control fills its mode list from one of these two methods, depending on the configuration, while the display parameter item reads the repository's full Items. A current mode can therefore probably resolve to an item that the offered list lacks. I infer the visible effect, an empty selection, from the way such bindings usually behave; it should be checked in the view itself.

Take a repository of three modes where the first and third are allowed and the second is not. Today both methods return the first and the third, whatever the view is using. With the new behaviour, asking with the second mode as current returns all three in repository order. Asking with the first as current returns the first and the third, since it is already there and must not appear twice. Asking without a current mode still returns the first and the third.

I want the current mode as an argument on overloads of the two existing methods, not as state held by the repository. One repository probably serves several views, and a remembered current mode would let one view change what another is offered. The existing signatures stay as they are, so present callers compile and receive the same items in the same order, in a list of their own that they may change freely.

The simplest alternative is to take today's list and append the missing item, which the mutable list already invites. I reject it because the mode would then sit last instead of at its usual position, and the caller would need a separate test to avoid a duplicate. Putting both conditions into one filter over the repository solves both: every item is visited once, so it appears at most once, and it keeps its place. A shared CollectItems does this, and the parameterless design method calls it with no item to keep. That also removes the list initializer that holds nothing but a commented-out entry for a member the enum does not have.

To find the item for a mode I record it where it is created. The constructor loop has the enum value and the new item side by side, so a dictionary filled there gives an exact pairing without relying on what the item exposes about itself. The filter then compares by reference, which is safe because the dictionary and the repository collection hold the same instance. If two enum names share one value, the loop meets that value twice and the dictionary keeps the later item; a disallowed mode of that sort is then added once, not twice.

A caller may also pass a number cast to the enum that matches no member, for example from an old setting. The lookup then finds nothing, the kept item is null, no repository item equals it, and the result is the ordinary allowed list. I prefer that to an exception, because the caller asked for a list to show and there is no item to show for such a value. The filter still goes through the concrete item class, as it does today, because that is where the allowed flag is read.

The technic overload hands its argument to the design overload, which mirrors how the two parameterless methods relate, so the configurations stay in step. One follow-up lies outside this class: code that holds the repository through IRasterImageBackgroundModeViewModel probably needs the overloads declared there before it can call them. That has to be checked when the control starts passing its current mode, and nothing existing depends on it in the meantime.

Tests should pin down four things for both configurations. The parameterless calls return only allowed items in repository order, and a new list each time. A disallowed current mode appears exactly once, between the nearest allowed neighbours it has in the repository. An allowed current mode gives the same sequence as the parameterless call. An undefined enum value does too, without throwing. It is also worth asserting that after a call with a disallowed current mode, a following parameterless call leaves that mode out again, which shows that nothing is remembered between calls.

@@ -12,6 +12,14 @@
 public class RasterImageBackgroundModeViewModel : StaticRepository<IRasterImageBackgroundModeItemViewModel, Native.RasterImageBackgroundMode>,
     IRasterImageBackgroundModeViewModel
 {
+    #region Fields
+
+    // The item created for each mode, the same instance that InternalItems holds.
+    private readonly Dictionary<Native.RasterImageBackgroundMode, IRasterImageBackgroundModeItemViewModel> itemsByMode =
+        new Dictionary<Native.RasterImageBackgroundMode, IRasterImageBackgroundModeItemViewModel>();
+
+    #endregion
+
     #region Constructors and Destructor
 
     public RasterImageBackgroundModeViewModel()
@@ -22,7 +30,9 @@
         // them.
         foreach (Native.RasterImageBackgroundMode item in Enum.GetValues(typeof(Native.RasterImageBackgroundMode)))
         {
-            InternalItems.Add(CreateNewItem(item));
+            var itemViewModel = CreateNewItem(item);
+            InternalItems.Add(itemViewModel);
+            itemsByMode[item] = itemViewModel;
         }
 
     }
@@ -37,19 +47,17 @@
     /// </summary>
     public IList<IRasterImageBackgroundModeItemViewModel> GetItemsForDesignViewConfiguration()
     {
-        List<IRasterImageBackgroundModeItemViewModel> modesForDesignConfiguration = new List<IRasterImageBackgroundModeItemViewModel>()
-        {
-            // InternalItems.FirstOrDefault(itm=>itm.Value == Native.RasterImageBackgroundMode.TransparentKnittingElement) (other version: RasterImageBackgroundMode holds no TransparentKnittingElement)
+        return CollectItems(null);
+    }
 
-        };
-
-
-        // OfType keeps only the concrete item class, since IsAllowedForViewConfiguration is read
-        // from it.
-        modesForDesignConfiguration.AddRange(InternalItems.OfType<RasterImageBackgroundModeItemViewModel>()
-            .Where(ct => ct.IsAllowedForViewConfiguration).ToList());
-
-        return modesForDesignConfiguration;
+    /// <summary>
+    /// The design list, which also holds <paramref name="currentMode"/> at its place in repository
+    /// order if that mode is not allowed. A value without an item adds nothing.
+    /// </summary>
+    public IList<IRasterImageBackgroundModeItemViewModel> GetItemsForDesignViewConfiguration(Native.RasterImageBackgroundMode currentMode)
+    {
+        itemsByMode.TryGetValue(currentMode, out var currentItem);
+        return CollectItems(currentItem);
     }
 
     /// <summary>
@@ -63,6 +71,14 @@
         return items;
     }
 
+    /// <summary>
+    /// The technic list, which also holds <paramref name="currentMode"/> if that mode is not allowed.
+    /// </summary>
+    public IList<IRasterImageBackgroundModeItemViewModel> GetItemsForTechnicViewConfiguration(Native.RasterImageBackgroundMode currentMode)
+    {
+        return GetItemsForDesignViewConfiguration(currentMode);
+    }
+
     #endregion
 
     #region Methods
@@ -72,6 +88,19 @@
         return new RasterImageBackgroundModeItemViewModel(value);
     }
 
+    /// <summary>
+    /// Returns a new list of the allowed items in repository order, keeping
+    /// <paramref name="currentItem"/> (may be null) even if it is not allowed.
+    /// </summary>
+    private IList<IRasterImageBackgroundModeItemViewModel> CollectItems(IRasterImageBackgroundModeItemViewModel currentItem)
+    {
+        // OfType keeps only the concrete item class, since IsAllowedForViewConfiguration is read
+        // from it.
+        return InternalItems.OfType<RasterImageBackgroundModeItemViewModel>()
+            .Where(item => item.IsAllowedForViewConfiguration || ReferenceEquals(item, currentItem))
+            .ToList<IRasterImageBackgroundModeItemViewModel>();
+    }
+
     protected override void SetBaseInformation()
     {
     }
